When a channel keeps its camera index and IP but is switched to another driver, we keep getting the screen the previous driver built, merely relabelled with the new driver. Requesting the channel's screen should give one made by its current driver, in the same slot, with the outdated screen stopped. A plain lookup should still find the existing screen, but must not relabel it. Otherwise the channel stays on the wrong driver's screen.

Both lookups match a screen on camera index and channel IP, then copy Alarmed, VideoType and Driver from the incoming info onto the screen's CI. The first two are state, so copying them makes sense. Driver is different: a screen comes from the CreateChannelScreen of one particular driver entity, and overwriting CI.Driver afterwards does not turn the object into another driver's screen. The service is registered as a single instance, so the wrong screen can stay in the map for as long as the service does.

Take a screen in slot 2 for camera 0, made by driver A, and a request for the same camera and IP with driver B. Today GetChannelScreen writes B into CI.Driver and picks A's screen. With the change it sees that A and B differ, removes A's screen from slot 2, stops it, and returns a screen that B creates for slot 2. A request that still says A reuses the existing screen and refreshes Alarmed and VideoType, as now.

Adding the driver to the match condition would be shorter, but it would leave A's screen running and open a second one for the same camera. Replacing in place avoids that and keeps the slot number, which other code may well hold on to. I use ChannelIndex as the slot because Dispose already removes screens by it, and Stop(true) because that is how Dispose stops them. The old screen stops before the new one is created, so the two never compete for the camera. The driver entity is fetched before anything is removed, so if that lookup throws, the old screen stays where it is. If creation itself throws, the slot is left empty and the old screen is already stopped. The replacement happens inside the foreach, but the method returns straight away, so the enumeration never advances over a changed map.

CheckChannelScreen has to stop writing Driver too. Otherwise a check with B would label A's screen as B, and the next GetChannelScreen would find the drivers equal and keep it. I still let the check return true with the existing screen, because a caller may want to reach it whatever its driver; the visible difference is that CI.Driver keeps saying A. I compare with the static Equals, which works whatever type Driver has. The header comment says the driver is refreshed, so it needs correcting.

Tests should pin down the replacement: same slot, old screen stopped, new one from B. They should also cover a check with B followed by a get with B, and the unchanged reuse for an equal driver. Two things deserve a look. A caller still holding the old screen will have a stopped one and must use the returned object. And if a screen keeps the very info object it was given and someone changes Driver on that object, both sides compare equal and no replacement happens; whether callers do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map from integer slots to channel screens, reusing a screen whose camera index and
  * channel IP match the incoming channel info and otherwise creating one through that channel's
- * driver. A reused screen gets its alarm flag, video type and driver refreshed from the incoming
- * info. GetChannelScreen creates screens, while CheckChannelScreen only looks them up. Dispose
+ * driver. A reused screen gets its alarm flag and video type refreshed from the incoming info.
+ * When the incoming driver differs from the one that made the screen, GetChannelScreen replaces
+ * the screen in its slot. GetChannelScreen creates screens, while CheckChannelScreen only looks
+ * them up and leaves the driver of the found screen alone. Dispose
  * removes each screen from the map and stops it.
  */
 using System;
@@ -41,10 +43,12 @@
         // the search.
         if (ci.CameraIndex != chsv.CI.CameraIndex || ci.ChannelIP != chsv.CI.ChannelIP) continue;
 
+        // A screen belongs to the driver that made it, so another driver needs a new screen.
+        if (!Equals(chsv.CI.Driver, ci.Driver)) return ReplaceChannelScreen(chsv, ci);
+
         chs = chsv;
         chs.CI.Alarmed = ci.Alarmed;
         chs.CI.VideoType = ci.VideoType;
-        chs.CI.Driver = ci.Driver;
         break;
       }
 
@@ -76,10 +80,29 @@
         chs = chsv;
         chs.CI.Alarmed = ci.Alarmed;
         chs.CI.VideoType = ci.VideoType;
-        chs.CI.Driver = ci.Driver;
+        // CI.Driver keeps naming the driver that made the screen: GetChannelScreen relies on it
+        // to notice a changed driver.
         break;
       }
       return chs != null;
+    }
+
+    /// <summary>
+    /// Puts a screen made by the incoming channel's driver into the slot of a screen made by
+    /// another driver. The old screen is stopped before the new one is created.
+    /// </summary>
+    private BaseChannelScreen ReplaceChannelScreen(BaseChannelScreen old, IChannelInfo ci)
+    {
+      // The driver is looked up first, so a lookup that throws leaves the old screen in place.
+      var driver = Provider.GetDriverEntity(ci.Driver);
+      var slot = old.ChannelIndex;
+
+      ChannelsScreens.Remove(slot);
+      old.Stop(true);
+
+      var chs = driver.CreateChannelScreen(ci, slot);
+      ChannelsScreens.AddEntity(slot, chs);
+      return chs;
     }
 
     public void Dispose()
